Addresses in places whose own names contain 市, 町, 村 or 郡 are split wrongly: 四日市市 is cut down to 四日市, 市川市 is not recognised at all, and 大和郡山市 is taken as a county plus 山市. Such municipalities and counties, and 名古屋市中村区, should come out whole, so that imported allocations carry the right city and a clean remainder. All other addresses must split as they do today.

CityRegex finds the end of a municipality purely by its closing character. The general city part takes the shortest run of characters other than 市, 区, 町 and 村, followed by one of those four, and the optional county part does the same up to 郡. That works while the name itself is free of those characters. When it is not, the match stops too early, starts in the wrong place or fails. Whatever is matched goes into 政令市郡_市区町村 and 政令市_市区町村, and `rest` loses exactly that length, so a short match damages the city and the street part together. The import copies these properties straight into the current allocation record, so the wrong values travel on.

For "四日市市諏訪町1-5" the present pattern yields "四日市" and leaves "市諏訪町1-5". For "市川市八幡1-1" nothing matches, because the city part needs at least one ordinary character before its closing one, so the city properties are not set and the whole text stays in `rest`. For "大和郡山市北郡山町1" the county part takes "大和郡" and the city group holds "山市"; the combined value happens to be right, but 政令市_市区町村 is not. With the new pattern the city group holds "四日市市", "市川市" and "大和郡山市", and the remainders are "諏訪町1-5", "八幡1-1" and "北郡山町1".

I could try to loosen the general rule, for instance by letting a doubled 市 through, but that only helps 四日市市 and its like. Letting the run cross those characters and making the match greedy is worse, since street names such as 諏訪町 would be swallowed into the city. No rule on characters tells 十日町市 from a town followed by more text, so a short table of known names is the honest answer. I keep counties apart from municipalities, because 余市郡 or 東村山郡 must still be followed by a town or village and must stay out of 政令市_市区町村.

Order matters. The listed municipalities are tried first at the very start, before any county, otherwise 大和郡 would still win. They are tried again after a county, so that "芳賀郡市貝町" gives "芳賀郡市貝町" and "市貝町" where it now gives "芳賀郡市" for both. 名古屋市中村区 belongs in the table too: the ward part forbids 村, so today only 名古屋市 is taken, unlike wards with plain names. Both arrays have to stand above CityRegex, since static fields initialise in textual order and the pattern is built from them. The group name `city` appears twice, which .NET permits, and only the branch that matched leaves a value.

The general alternatives keep their wording and order, so an address that meets no listed name follows the same path as before. The cost is that a future municipality with such a name needs an entry. A test should pin 四日市市, 市川市, 大和郡山市, 名古屋市中村区, 余市郡余市町 and 芳賀郡市貝町 with both city properties and the remainder, and keep 西多摩郡瑞穂町 and 港区 as ordinary cases that must not move.

@@ -32,8 +32,33 @@
         "鹿児島県:かごしまけん", "沖縄県:おきなわけん",
     };
 
+    /// <summary>
+    /// 名前の途中に市・町・村・郡の字を含み、一般の規則では正しく切れない市区町村
+    /// </summary>
+    private static readonly string[] IrregularCities =
+    {
+        "四日市市", "廿日市市", "野々市市", "市川市", "市原市",
+        "町田市", "大町市", "十日町市",
+        "村山市", "村上市", "東村山市", "武蔵村山市", "羽村市", "田村市", "大村市",
+        "大和郡山市", "名古屋市中村区",
+        "余市町", "上市町", "下市町", "市貝町", "市川町", "市川三郷町", "大町町", "玉村町", "村田町",
+    };
+
+    /// <summary>
+    /// 名前の途中に市・村の字を含む郡
+    /// </summary>
+    private static readonly string[] IrregularCounties =
+    {
+        "余市郡", "高市郡", "田村郡", "東村山郡", "西村山郡", "北村山郡",
+    };
+
     // 郡（任意）と、政令市の区か、市区町村
-    private static readonly Regex CityRegex = new(@"^(?<gun>[^市区町村郡]+?郡)?(?<city>[^市区町村]+?市[^市区町村]{1,4}区|[^市区町村]+?[市区町村])");
+    // The listed cities are also tried before any county, or "大和郡山市" would be read as "大和郡" and "山市".
+    // Both tables must stay above this field, because static fields are initialised in textual order.
+    private static readonly Regex CityRegex = new(
+        "^(?:(?<city>" + string.Join("|", IrregularCities) + ")"
+        + "|(?<gun>" + string.Join("|", IrregularCounties) + "|[^市区町村郡]+?郡)?"
+        + "(?<city>" + string.Join("|", IrregularCities) + "|[^市区町村]+?市[^市区町村]{1,4}区|[^市区町村]+?[市区町村]))");
 
     public string 都道府県 { get; private set; } = "";
     public string 政令市郡_市区町村 { get; private set; } = "";
@@ -73,6 +98,7 @@
         {
             政令市郡_市区町村 = city.Value;
             政令市_市区町村 = city.Groups["city"].Value;
+            // For "四日市市諏訪町1-5" the listed name is cut whole, so the rest is "諏訪町1-5" without a stray "市".
             rest = rest.Substring(city.Length);
         }
 
